The Facebook tests only ever sign in as one user. The one test that changes the sign-in user checks just that answers arriving after a logout are dropped. Nothing checks that logging out and back in as someone else actually brings in the new id, name and friends. Without that, the dropped-answers test would also pass if the new user were never loaded at all.

Please add cases that log in as a different user after a logout, both directly and through the menu widget. Also give the tests one place that writes the user and friends in the expected format.

The fixture's constructor writes two environment variables, FACEBOOK_USER as "2002:Ann Smith" and FACEBOOK_FRIENDS as "3003:Bob Jones,4004:Cat Lee". The sign-in stand-in probably reads them when a login starts. Every test but one logs in with exactly that data. The exception is NamesAreLookedUpByIdAmongFriendsThenThePlayerAndLateAnswersAfterLogOutAreDropped. It calls Environment.SetEnvironmentVariable directly with "8008:Gus Hale" and "9009:Ida Moss", starts a login, logs out 60 frames in, waits 300 more frames, and then asserts that Fb.Id is null, that "8008" has no name and that the friends are still Bob and Cat.

That test only proves a negative. If the stand-in read the variables once and never again, or if a second login after a logout failed to load anything, the same asserts would hold. Nowhere in the file does a test log out and log back in as someone else while keeping the login, and then look at what arrives. The widget test does log in twice, but both rounds are Ann Smith, so a stale name left from the first round could not be told apart from a fresh one. So the gap is real: switching users is never positively observed.

I want two new cases. The first works at the UCFacebook level with the existing LogIn helper, which calls OpenLoginPrompt and runs 310 frames so that both the 2 s id answer and the 5 s friends answer have come in. It logs in as Ann, checks Fb.Id is "2002", logs out and switches the variables to Gus Hale with two friends, Ida Moss and Jo Park. Then it logs in again and checks the whole new picture. Fb.Id must be "8008" and GetNameFromID("8008") must be "Gus Hale". Friends() must be "9009:Ida Moss,1001:Jo Park", and "1001" must resolve to "Jo Park". The old ids "2002" and "3003" must give null, and a FacebookFriendsListUpdated event must have been heard.

Under the present fixture, nothing pins the outcome for that input. Under the new case, a stand-in that kept returning "2002" would fail on the id assert. A friends handler that appended instead of replacing would give "3003:Bob Jones,4004:Cat Lee,9009:Ida Moss,1001:Jo Park" and fail the Friends() comparison.

I am fairly confident about the expected order and replacement. The existing friends test shows that Friends() follows the order of the variable, since "3003:Bob Jones,4004:Cat Lee" matches what the constructor wrote. The answer test shows that a new friends answer replaces the list rather than extending it.

The second case goes through the MainMenu widget and uses the same click sequence as the existing widget test. It clicks "Button (Facebook Login)", runs 1 frame, clicks "Button (Agree Policy)" and runs 127 frames, which is the 2 plus 125 used there, so "Ann Smith" appears in the name label. It then logs out and checks that the label reads "[Not logged in]". Next it switches to Gus Hale and logs in again through the privacy prompt, which the existing second round shows does reappear. Two frames after agreeing, the label must read "[Logged in...]" rather than the old name. After 125 more frames it must read "Gus Hale" and no longer contain "Ann Smith". This pins down that the widget refreshes from the new id and does not cache the first user's name.

Both cases need to set the variables in the same id:name, comma-separated form that the header comment describes. Repeating two SetEnvironmentVariable calls with hand-joined strings in several places invites format slips such as a stray space after a comma. So I am adding a small static helper, SignInAs(string user, params string[] friends). It writes FACEBOOK_USER as given and FACEBOOK_FRIENDS as the friends joined with ",".

The constructor now calls SignInAs("2002:Ann Smith", "3003:Bob Jones", "4004:Cat Lee"), which produces exactly the strings it writes today. The late-answers test calls SignInAs("8008:Gus Hale", "9009:Ida Moss"), again producing the same two values as before. Dispose keeps clearing both variables directly with null, so cleanup is unchanged.

An alternative would be to give SignInAs separate id and name arguments, or to build the entries from tuples. That adds ceremony without catching anything, because every existing call site already thinks in "id:name" strings. Keeping each entry as one string also makes the calls read just like the header's description of the format.

I deliberately do not test a user with no friends. Calling the helper with no friends would pass an empty string, and on some platforms setting an environment variable to an empty value removes it. The stand-in's behaviour for a missing FACEBOOK_FRIENDS is something I have not pinned down, so a case resting on it would be guesswork. The new cases always pass at least one friend.

The events recorder is cleared just before the second login in the UCFacebook-level case, so the FacebookFriendsListUpdated check cannot be satisfied by Ann's first login. The widget case needs no event checks; its point is the rendered label.

The header comment currently says both variables are set in the constructor. That stays roughly true, but it should now say the variables are written through the helper, that the constructor signs in Ann Smith with two friends, and that a test may switch user before logging in. I am updating that paragraph to match. I am also adding a short remark in the late-answers test pointing out that the switching test is what shows those answers would otherwise arrive, since the two tests only make sense together.

No existing assertion is loosened or removed. The constructor and the late-answers test produce identical variable values through the helper, and the new asserts only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs the Facebook login through the menu widget, the debug overlay and the level player's share
  * button, and feeds the private completion handlers crafted results. The signed-in user and the
- * friends come from FACEBOOK_USER and FACEBOOK_FRIENDS. Both variables are set in the constructor
- * and cleared in Dispose, with each entry written as id:name and friends separated by commas.
+ * friends come from FACEBOOK_USER and FACEBOOK_FRIENDS. SignInAs writes both variables, each entry
+ * as id:name and friends separated by commas. The constructor signs in Ann Smith with two friends,
+ * a test may switch to another user before logging in again, and Dispose clears both variables.
  * Every test gets an EventRecorder registered after the base constructor has reset the host, so it
  * hears only that test's events. Log captures console output, where posts are reported.
  */
@@ -22,8 +23,7 @@
 	readonly EventRecorder events = new EventRecorder();
 
 	public FacebookTests() {
-		Environment.SetEnvironmentVariable("FACEBOOK_USER", "2002:Ann Smith");
-		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "3003:Bob Jones,4004:Cat Lee");
+		SignInAs("2002:Ann Smith", "3003:Bob Jones", "4004:Cat Lee");
 		GameManager.Instance.RegisterIGMEventListener(events);
 	}
 
@@ -33,6 +33,14 @@
 	}
 
 	static UCFacebook Fb { get { return UCFacebook.Instance; } }
+
+	// Sets the user and the friends the sign-in stand-in hands out at the next log-in. Each entry
+	// is id:name; the friends are joined with commas, as FACEBOOK_FRIENDS expects. Pass at least
+	// one friend: an empty value may remove the variable instead of setting it.
+	static void SignInAs(string user, params string[] friends) {
+		Environment.SetEnvironmentVariable("FACEBOOK_USER", user);
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", string.Join(",", friends));
+	}
 
 	// Logs in and waits for the id (2 s) and the friends list (5 s) to arrive.
 	static void LogIn() {
@@ -106,6 +114,30 @@
 	}
 
 	[Fact]
+	public void WidgetShowsTheNewUsersNameAfterLoggingOutAndInAsSomeoneElse() {
+		Load("MainMenu");
+		Host.Click("Button (Facebook Login)");
+		Host.RunFrames(1);
+		Host.Click("Button (Agree Policy)");
+		Host.RunFrames(127);
+		Assert.Contains("label \"Ann Smith\"", Screen("Label (Facebook Name)"));
+		Host.Click("Button (Facebook Login)");
+		Host.RunFrames(1);
+		Assert.Contains("label \"[Not logged in]\"", Screen("Label (Facebook Name)"));
+		// The next login, again through the privacy prompt, is Gus Hale's.
+		SignInAs("8008:Gus Hale", "9009:Ida Moss");
+		Host.Click("Button (Facebook Login)");
+		Host.RunFrames(1);
+		Host.Click("Button (Agree Policy)");
+		Host.RunFrames(2);
+		// The old name must not linger while the new id is on its way.
+		Assert.Contains("label \"[Logged in...]\"", Screen("Label (Facebook Name)"));
+		Host.RunFrames(125);
+		Assert.Contains("label \"Gus Hale\"", Screen("Label (Facebook Name)"));
+		Assert.DoesNotContain("Ann Smith", Screen("Label (Facebook Name)"));
+	}
+
+	[Fact]
 	public void OverlayShowsIdNameAndFriendsAfterLogInAndLogsOut() {
 		Load("MainMenu");
 		Host.PressGUIButton("Log in to Facebook");
@@ -211,8 +243,8 @@
 		Assert.Null(Fb.GetNameFromID("9999"));
 		Fb.Logout();
 		Assert.Null(Fb.GetNameFromID("2002"));
-		Environment.SetEnvironmentVariable("FACEBOOK_USER", "8008:Gus Hale");
-		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "9009:Ida Moss");
+		SignInAs("8008:Gus Hale", "9009:Ida Moss");
+		// The test after this one shows that these answers do arrive when the login is kept.
 		// Logging out 60 frames in, before the 2 s id delay, means the late id and friends answers
 		// must be ignored. The old friends list stays and the new user stays unknown.
 		Fb.OpenLoginPrompt();
@@ -223,4 +255,23 @@
 		Assert.Null(Fb.GetNameFromID("8008"));
 		Assert.Equal("3003:Bob Jones,4004:Cat Lee", Friends());
 	}
+
+	[Fact]
+	public void LoggingInAsAnotherUserReplacesTheIdTheNameAndTheFriends() {
+		LogIn();
+		Assert.Equal("2002", Fb.Id);
+		Fb.Logout();
+		SignInAs("8008:Gus Hale", "9009:Ida Moss", "1001:Jo Park");
+		// Clearing here makes the friends event below come from the second login alone.
+		events.Heard.Clear();
+		LogIn();
+		Assert.Equal("8008", Fb.Id);
+		Assert.Equal("Gus Hale", Fb.GetNameFromID("8008"));
+		// The new friends replace the old ones, in the order they were given.
+		Assert.Equal("9009:Ida Moss,1001:Jo Park", Friends());
+		Assert.Equal("Jo Park", Fb.GetNameFromID("1001"));
+		Assert.Null(Fb.GetNameFromID("2002"));
+		Assert.Null(Fb.GetNameFromID("3003"));
+		Assert.NotEmpty(events.Of("FacebookFriendsListUpdated"));
+	}
 }
